On the driver status page, tapping a reason selector can make the selected reason disappear for good. With text in either description, tapping the break selector squeezes its label and fades it to nothing, and tapping the delay selector fades the break label too. Tapping the break selector also blanks the delay label, even when nothing has been written. Nothing brings a label back, so the driver can no longer read the reason being sent. After any tap on either selector, both reasons should be readable at their normal size, and the other section's label should be left alone.

The two handlers, Handle_Tapped_OnBreak and Handle_Tapped_Delay, animate the labels Reasons and DelayReasons. Every fade in them goes to 0. Neither contains a fade to 1 or an assignment to Opacity, so a label that has been dimmed stays dimmed for as long as these handlers are in charge of it. That is the root of the problem: half of the transition is missing.

The clearest case needs no text at all. Both descriptions are empty and both labels start at opacity 1. A tap on the break selector skips the first block, finds that DelayReasons is not at 0 and fades it to 0. If the driver then taps the delay selector, the handler sees opacity 0, calls LayoutTo on DelayReasons and stops there, so the label is still at 0. With my change the first tap does nothing to either label, the second does nothing either, and both remain at 1.

Now take "Lunch" in the break description. Today a tap on the break selector resizes Reasons, fades it to 0, and then fades DelayReasons to 0 as well, so both reasons are gone. A following tap on the delay selector fades Reasons to 0 once more and leaves DelayReasons at 0. After the change, the first tap takes Reasons from 1 to 0 and back to 1 while DelayReasons stays at 1. The second tap does the same for DelayReasons and leaves Reasons alone.

The LayoutTo calls need to go as well, since restoring opacity alone would not be enough. They give the label the page's Width and a height equal to the editor's Y. Y is measured from the editor's own parent, which has no useful relation to the space the label has. It is probably a very small number, so the label would come back at full opacity but clipped. The layout around the label already sizes it, and I see no reason to override that by hand.

I consider dropping the animation altogether, which would be the smallest cure. But the fade is evidently meant as an answer to the tap, and only its one-way nature does harm. Completing it keeps the cue and removes the damage. The other option, having each handler restore its own label while still dimming the other, is worse: a driver who switches section would see an empty selector until tapping it, which is the very symptom I want to remove. So each handler touches only its own label.

Both handlers then need the same sequence, so I put it in one small helper that takes the label: out over 250 ms, back over 250 ms. It returns a Task so the handlers can await it, which calls for the System.Threading.Tasks import. The condition for animating remains ContainsAnyContent, so a page without any description text still shows no animation on its own label.

Input handling moves along with the fade. At present Handle_Tapped_Delay sets Reasons.InputTransparent to true and does not set it back; only a later break tap does that. In the helper the flag goes on before the fade and off after it, for the same label, so it cannot be left behind in the other section. The handlers still finish by making their own editor accept input. For the delay handler that line now waits for the pulse, about half a second when there is text, where today the fade of Reasons is not awaited. Neither handler ever sets an editor's flag to true, so I expect no visible effect from the wait.

Repeated taps are the edge case I care about most. A new FadeTo on the same label cancels the one in progress, and the awaiting code then carries on. Because each pulse finishes with a fade towards 1, two quick taps may cut the dimming short, but the last fade to begin is still one that heads for full opacity. A label can therefore be faint for a moment but not remain so.

Little else has to follow. The page is registered with the container for navigation and opened by its name, and neither depends on these handlers; their names and signatures stay as they are anyway. The summaries on both handlers describe the resizing and the one-way fades, so they must be rewritten, and the overview comment at the top of the file deserves a sentence saying that the dimming is temporary.

A test should pin down the end state rather than the timing. With text present, after a break tap and enough time for the animation, Reasons and DelayReasons should both have opacity 1 and accept input, and the same should hold after a delay tap. With both descriptions empty, a break tap should never move DelayReasons off 1. Two taps in quick succession should also end at 1. The handlers are async void, so such a test has to wait for the opacity to settle instead of awaiting the call.

@@ -4,11 +4,13 @@
  * list, and an update button. Nearly all visible state and every action come from bindings to
  * property and command paths on the view model that Prism's locator attaches. Helper factories
  * build the repeated pieces. They hand the reason labels and description editors back through out
- * parameters into fields, which the tap handlers later animate and focus. Those fields are set
+ * parameters into fields, which the tap handlers later animate and focus. A reason label is only
+ * dimmed for a moment: the handler that fades it out also brings it back. Those fields are set
  * only inside InitializeComponent, so the handlers depend on construction having finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FFImageLoading.Svg.Forms;
 using Prism.Mvvm;
 using Prism.Services;
@@ -497,6 +499,20 @@
         }
 
         /// <summary>
+        /// Fades the label out and straight back in as the visual answer to a tap. Every call ends
+        /// with the fade to full opacity, also when a second tap cuts an earlier fade short, so the
+        /// selected reason is readable again afterwards.
+        /// </summary>
+        private static async Task PulseReasonAsync(Label reasonLabel)
+        {
+            // The label takes no input while it fades.
+            reasonLabel.InputTransparent = true;
+            await reasonLabel.FadeTo(0, 250);
+            await reasonLabel.FadeTo(1, 250);
+            reasonLabel.InputTransparent = false;
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first, then falls back to the application dictionary.
         /// A key missing from both makes the indexer throw, and a value of another type makes the
         /// cast throw.
@@ -511,52 +527,33 @@
         }
 
         /// <summary>
-        /// When either description has text, Reasons is laid out to full page width, with height
-        /// equal to OnBreakDescription's Y, over 1 ms, then faded out over 250 ms. The delay label
-        /// fades out only if it is not already fully transparent. At the end, the break editor and
-        /// Reasons accept input in every case.
+        /// When either description has text, Reasons fades out and back in, 250 ms each way; its
+        /// size is left to the layout around it. The delay label is not touched, because a label
+        /// dimmed here would still be blank when its own selector is shown later. At the end, the
+        /// break editor accepts input in every case.
         /// </summary>
         public async void Handle_Tapped_OnBreak(object sender, EventArgs e)
         {
             if (ContainsAnyContent == true)
             {
-                await Reasons.LayoutTo(new Rectangle(0, 0, Width, OnBreakDescription.Y), 1);
-                await Reasons.FadeTo(0, 250);
-                Reasons.InputTransparent = true;
+                await PulseReasonAsync(Reasons);
             }
 
-            // The check is for exact zero opacity, so a label partway through a fade still counts
-            // as visible and is faded again.
-            if (DelayReasons.Opacity.Equals(0) == false)
-            {
-                await DelayReasons.FadeTo(0, 250);
-                DelayReasons.InputTransparent = true;
+            OnBreakDescription.InputTransparent = false;
+        }
+
+        /// <summary>
+        /// The counterpart for the delay section: only DelayReasons fades out and back in, and the
+        /// break label keeps its opacity. Afterwards the delay editor accepts input.
+        /// </summary>
+        public async void Handle_Tapped_Delay(object sender, EventArgs e)
+        {
+            if (ContainsAnyContent == true)
+            {
+                await PulseReasonAsync(DelayReasons);
             }
 
-            OnBreakDescription.InputTransparent = false;
-            Reasons.InputTransparent = false;
-        }
-
-        /// <summary>
-        /// The fade of Reasons is not awaited, so the rest of the method runs while it animates.
-        /// DelayReasons is resized only when it is fully transparent. Afterwards the delay editor
-        /// and DelayReasons accept input.
-        /// </summary>
-        public async void Handle_Tapped_Delay(object sender, EventArgs e)
-        {
-            if (ContainsAnyContent == true)
-            {
-                Reasons.FadeTo(0, 250);
-                Reasons.InputTransparent = true;
-            }
-
-            if (DelayReasons.Opacity.Equals(0) == true)
-            {
-                await DelayReasons.LayoutTo(new Rectangle(0, 0, Width, DelayDescription.Y), 1);
-            }
-
             DelayDescription.InputTransparent = false;
-            DelayReasons.InputTransparent = false;
         }
 
         /// <summary>
